The zoom bounds calculation for a single selected item is hard to follow. Each branch tests the item's type and then converts it with an operator meant for uncertain types, and the walk over crossing pairs is written out twice, for intersections and for single crossings. Make each branch state plainly what it measures, with that walk in one place. The resulting bounds must stay exactly the same.

The ZoomFitBounds overload that takes an Editable picks its work through a chain of `is` tests, and every branch then converts treeItem again with `as`. That pairing says two different things. The `is` test has already settled the type, while `as` tells a reader that the conversion may fail and yield null, so one looks for a null check that is not there and is not needed. In the Intersection and CrossingInfo branches the conversion also sits inside a foreach header, in front of a member access, which is where it reads worst.

Those two branches also carry the same inner loop: for each SegPair in CrossingPairs, call checkRoadSegHelper on Item1 and on Item2. An intersection is just several crossings, so the rule for what bounds a crossing is stated twice, and a change to one copy could easily miss the other. I want a direct cast after each type test, and one checkCrossingHelper, named and shaped like the helpers the other branches already call. Each branch then comes down to a cast and a helper call, with a single loop left for the intersection.

I considered converting once with `as` into a local and testing for null. In an else-if chain that means five locals declared up front, four of them normally null, which is no easier to read. Type patterns in the `is` test would be the shortest form, but they need a newer C# compiler, and whether this project builds with one would have to be checked first. A plain cast works on any version. It still performs a second type check, so the gain is clarity, not speed. Having the Intersection branch call ZoomFitBounds for each crossing is no good either, because every call creates its own ZoomBounds and the results would then need merging.

Take a CrossingInfo with pairs (a, b) and (c, d). Today its branch calls checkRoadSegHelper for a, b, c and d in that order, all against res; with the helper the same four calls happen in the same order against the same object. An Intersection with two crossings holding those pairs one each also gives a, b, c, d both ways. An Intersection whose Crossings is empty makes no calls before or after, so res comes back as it was constructed, and so does an item that matches none of the five types. The casts cannot throw, since each sits behind the matching test.

The order of the type tests has to stay as it is, in case one item type derives from another. Signatures do not change, so Game1, which passes ZoomFitBounds(target) to StartTransition, needs no adjustment. A test should pin that an intersection with one crossing gives the same four limits as that crossing passed directly, and that with two crossings lying apart the box covers the segments of both. A portal and a FrameTimelineSpan are worth one case each, because their conversions change too.

@@ -39,36 +39,29 @@
             ZoomBounds res = new ZoomBounds();
             if (treeItem is RoadSeg)
             {
-                checkRoadSegHelper(treeItem as RoadSeg, res);
+                checkRoadSegHelper((RoadSeg)treeItem, res);
             }
             else if (treeItem is Intersection)
             {
                 // An intersection is bounded by both road segments of every crossing pair in each
                 // of its crossings.
-                foreach(CrossingInfo ci in (treeItem as Intersection).Crossings)
+                Intersection intersection = (Intersection)treeItem;
+                foreach (CrossingInfo ci in intersection.Crossings)
                 {
-                    foreach(SegPair sp in ci.CrossingPairs)
-                    {
-                        checkRoadSegHelper(sp.Item1, res);
-                        checkRoadSegHelper(sp.Item2, res);
-                    }
+                    checkCrossingHelper(ci, res);
                 }
             }
             else if (treeItem is CrossingInfo)
             {
-                foreach (SegPair sp in (treeItem as CrossingInfo).CrossingPairs)
-                {
-                    checkRoadSegHelper(sp.Item1, res);
-                    checkRoadSegHelper(sp.Item2, res);
-                }
+                checkCrossingHelper((CrossingInfo)treeItem, res);
             }
             else if (treeItem is Portal)
             {
-                checkPortalHelper(treeItem as Portal, res);
+                checkPortalHelper((Portal)treeItem, res);
             }
             else if (treeItem is FrameTimelineSpan)
             {
-                checkSpanHelper(treeItem as FrameTimelineSpan, res);
+                checkSpanHelper((FrameTimelineSpan)treeItem, res);
             }
             return res;
         }
@@ -101,6 +94,16 @@
                 checkCoordHelper(lane.GetLocation(lane.CurveCompensatedLength * 0.5), bounds);
                 checkCoordHelper(lane.GetLocation(lane.CurveCompensatedLength * 0.75), bounds);
                 checkCoordHelper(lane.GetLocation(lane.CurveCompensatedLength), bounds);
+            }
+        }
+
+        private static void checkCrossingHelper(CrossingInfo crossing, ZoomBounds bounds)
+        {
+            // Both road segments of a crossing pair count towards the box.
+            foreach (SegPair sp in crossing.CrossingPairs)
+            {
+                checkRoadSegHelper(sp.Item1, bounds);
+                checkRoadSegHelper(sp.Item2, bounds);
             }
         }
 
